The event log tests write rows with most of their columns filled but check only a few of them when reading back. User name, policy mode and result are never compared, so a column that is lost or swapped would go unnoticed. The log is also shared, yet no test has two writers on the same share, and awkward text is tried only in one fixed Details value. The tests should confirm that whole rows come back as written, that several writers keep one well-formed log, and that free text survives in both Justification and Details. No existing check may be dropped.

The first log test appends two rows and reads them back. On the way back it looks at PolicyId for both rows, Justification for the first and Details for the second. The rows carry more than that: both set UserName and Result, and the first also sets PolicyMode and its own Details. None of those values is compared after the read, so the test says less than its name promises.

The gap is easy to show with the first row. It is written with PolicyMode "Justify" and Result "Justified". Suppose the reader mapped those two columns the wrong way round, so the entry came back with PolicyMode "Justified" and Result "Justify". The present assertions still see "explode-cad", "client asked, see mail" and the second row's Details, and they pass. The same holds if "import 7" vanished from the first row, because only entries[1].Details is read.

I want the expected side to be the entry that was written, not a second copy of its literals. So the two entries in the first test get names, justified and saved, and are appended from those variables. After the existing assertions, one comparison puts both of them against what ReadRecent returned. The swapped columns above then fail, since the expected sequence has "Justify" before "Justified" and the read one has them reversed.

I could add an Assert.Equal per column in each test instead, but with three tests writing rows that is a long repeated list, and a forgotten line is exactly the weakness I am removing. A small private helper, AssertSameRows, turns each entry into an array of its six text columns and compares the two sequences. Length, order and content are all settled by one call, and a failure still points at the row that differs.

Comparing EventLogEntry objects directly is tempting, but it depends on whether that type has value equality, which would have to be checked first. It would also pull in the timestamp and machine name, which the test rows never set and which the store probably fills in itself. I leave those two out on purpose and say so in the helper's comment.

Empty columns need one decision. The second row in the first test leaves PolicyMode and Justification unset. A CSV file has no way to tell a missing text from an empty one, so I do not want the test to demand a particular choice between null and an empty string. The helper reads both as empty. What it does catch is a neighbour's text sliding into an empty column, which nothing checks at present.

The second need comes from the log being a shared file. A test with a single store cannot show what happens when another one finds the file already there. I build two CsvEventLogStore instances over the same sandbox and append alternately: first, second, first. For three rows without line breaks the file must hold four lines, one of them the header. A store that wrote its own header on its first append would give five lines with two headers, and both checks would fail.

In the same test each store reads the log and must see all three rows in the order they were appended, so neither can answer from only its own writes. The three rows also let me pin the count argument better. The present check asks for one row, which cannot say anything about order. Asking for two must give the second and third rows, still oldest first, and asking for ten must simply give all three.

This does not test simultaneous writes. The appends run one after another on one thread, and I prefer that: a race in a unit test tends to pass or fail by luck, and a deterministic alternation already covers the mistakes I can name. The test should therefore be read as a statement about two stores sharing a file, not about locking.

The third need is text that people type. The fixed Details value mixes several awkward features in one string, so a failure does not tell which of them broke, and Justification is tried only with a comma. A theory with one text per case solves both. The cases are a comma, a lone quote, a quote-comma-quote run that resembles a column boundary, a quote directly before a line break, a leading equals sign and Cyrillic text. Each goes into Justification and Details of the same row, so the two columns sit next to each other while being parsed.

I append a plain row after the awkward one because quoting mistakes often damage what follows. Take the text that closes a quote and then starts a second line. A reader that took that quote for the end of the field would end the record early, and the rest would spill into an extra or broken row. The comparison expects exactly two rows with their full text, so it fails. Asking for one recent row must then give only the plain one, which shows that the line break inside the first is not counted as a row. Today neither of these situations is set up.

Every assertion that exists stays where it is, and the whole-row comparison is added beside them, since the specific ones give a shorter message for the values they name. The test without a configuration keeps its body; the new tests simply sit on either side of it. The note at the top of the class gains two sentences on how rows are compared. All of this rests on the store already behaving as its tests describe, so if one of the new cases fails, I would treat that as a fault to look into in the store, not as a reason to soften the case.

@@ -2,6 +2,8 @@
  * Exercises the CSV event log, the client state reader, the language manager and the policy state
  * model, each over a fresh Sandbox or a new instance. The log tests load the sandbox configuration
  * before building CsvEventLogStore, because the store finds its file under the configured share.
+ * The ones that write rows compare whole rows through AssertSameRows. A column that is lost or
+ * swapped on the way therefore fails the test, whichever column it is.
  * The clients test writes state files into the folder the configuration names. The language test
  * leaves a stored choice behind, so it sets English again at its end.
  */
@@ -26,8 +28,10 @@
 
         // The first row fills every column. The second leaves PolicyMode and Justification empty
         // and puts a comma, quotes, a newline and a leading '=' into Details to test quoting.
-        log.Append(new EventLogEntry { UserName = @"OFFICE\ann", PolicyId = "explode-cad", PolicyMode = "Justify", Result = "Justified", Justification = "client asked, see mail", Details = "import 7" });
-        log.Append(new EventLogEntry { UserName = @"OFFICE\bim.manager", PolicyId = "admin", Result = "ConfigurationSaved", Details = "=HYPERLINK(\"x\"), \"quoted\"\nsecond line" });
+        var justified = new EventLogEntry { UserName = @"OFFICE\ann", PolicyId = "explode-cad", PolicyMode = "Justify", Result = "Justified", Justification = "client asked, see mail", Details = "import 7" };
+        var saved = new EventLogEntry { UserName = @"OFFICE\bim.manager", PolicyId = "admin", Result = "ConfigurationSaved", Details = "=HYPERLINK(\"x\"), \"quoted\"\nsecond line" };
+        log.Append(justified);
+        log.Append(saved);
 
         var path = PathConstants.GetLogFilePath(sandbox.Share);
         var lines = File.ReadAllLines(path);
@@ -46,8 +50,42 @@
         Assert.Equal(["explode-cad", "admin"], entries.Select(e => e.PolicyId));
         Assert.Equal("client asked, see mail", entries[0].Justification);
         Assert.Equal("=HYPERLINK(\"x\"), \"quoted\"\nsecond line", entries[1].Details);
+        // The remaining text columns come back as written too, the empty ones included.
+        AssertSameRows([justified, saved], entries);
         // With a count of 1, only the newest row comes back, which is the second one appended.
         Assert.Equal("admin", Assert.Single(log.ReadRecent(1)).PolicyId);
+    }
+
+    [Fact]
+    public void Two_stores_on_one_share_keep_one_log()
+    {
+        using var sandbox = new Sandbox();
+        sandbox.Configuration.Load();
+        // Two stores over the same share stand for two workstations that write in turn.
+        var first = new CsvEventLogStore(sandbox.Configuration, sandbox);
+        var second = new CsvEventLogStore(sandbox.Configuration, sandbox);
+        EventLogEntry[] rows =
+        [
+            new() { UserName = @"OFFICE\drafter", PolicyId = "explode-cad", PolicyMode = "Justify", Result = "Justified", Justification = "client asked", Details = "import 1" },
+            new() { UserName = @"OFFICE\bim.manager", PolicyId = "admin", Result = "ConfigurationSaved", Details = "two policies" },
+            new() { UserName = @"OFFICE\drafter", PolicyId = "explode-cad", PolicyMode = "Justify", Result = "Justified", Justification = "same again", Details = "import 2" },
+        ];
+
+        first.Append(rows[0]);
+        second.Append(rows[1]);
+        first.Append(rows[2]);
+
+        // One header and three rows: the second store continues the file it finds.
+        var lines = File.ReadAllLines(PathConstants.GetLogFilePath(sandbox.Share));
+        Assert.Equal(4, lines.Length);
+        Assert.Single(lines, line => line.StartsWith("Timestamp,", StringComparison.Ordinal));
+        // Each store sees the rows of both, in the order they were appended.
+        AssertSameRows(rows, first.ReadRecent());
+        AssertSameRows(rows, second.ReadRecent());
+        // A count takes the newest rows and keeps them oldest first; a count above the number of
+        // rows returns them all.
+        AssertSameRows(rows[1..], second.ReadRecent(2));
+        AssertSameRows(rows, second.ReadRecent(10));
     }
 
     [Fact]
@@ -64,6 +102,33 @@
 
         Assert.Empty(log.ReadRecent());
         Assert.False(File.Exists(PathConstants.GetLogFilePath(sandbox.Share)));
+    }
+
+    [Theory]
+    [InlineData("comma, inside")]
+    [InlineData("one \" alone")]
+    [InlineData("looks like a new column\",\"here")]
+    [InlineData("closes\"\nthen a second line")]
+    [InlineData("=1+1")]
+    [InlineData("согласовано, см. письмо")]
+    public void Awkward_text_survives_in_justification_and_details(string text)
+    {
+        using var sandbox = new Sandbox();
+        sandbox.Configuration.Load();
+        var log = new CsvEventLogStore(sandbox.Configuration, sandbox);
+        // The plain row comes second, so a quote left open in the first would swallow it.
+        EventLogEntry[] rows =
+        [
+            new() { UserName = @"OFFICE\drafter", PolicyId = "explode-cad", PolicyMode = "Justify", Result = "Justified", Justification = text, Details = text },
+            new() { UserName = @"OFFICE\drafter", PolicyId = "explode-cad", PolicyMode = "Justify", Result = "Justified", Justification = "plain", Details = "plain" },
+        ];
+
+        log.Append(rows[0]);
+        log.Append(rows[1]);
+
+        AssertSameRows(rows, log.ReadRecent());
+        // A line break inside a field does not count as a row of its own.
+        AssertSameRows(rows[1..], log.ReadRecent(1));
     }
 
     [Fact]
@@ -125,4 +190,17 @@
         Assert.Equal(1, changes);
         Assert.Equal(ConnectionState.SafeMode, model.GetState());
     }
+
+    // Compares number, order and text columns of the rows. Timestamp and MachineName are left out,
+    // because the rows in these tests do not set them.
+    private static void AssertSameRows(IEnumerable<EventLogEntry> written, IEnumerable<EventLogEntry> read)
+    {
+        Assert.Equal(written.Select(TextColumns), read.Select(TextColumns));
+    }
+
+    // CSV cannot tell a missing text from an empty one, so both count as empty here.
+    private static string[] TextColumns(EventLogEntry entry)
+    {
+        return [entry.UserName ?? "", entry.PolicyId ?? "", entry.PolicyMode ?? "", entry.Result ?? "", entry.Justification ?? "", entry.Details ?? ""];
+    }
 }
